When a scale barcode is scanned for a sale and its price part is cut short or contains anything but digits, adding the item blows up with a raw exception instead of a message the cashier can act on. The other refusals on the scale path are nearly as unhelpful: a zero list price, a quantity above 200 and a quantity of zero or less never say which item is affected or what figures were used. An unreadable barcode price should be refused with a clear message. Each of these refusals should name the item, and the quantity ones should show their figures. Valid barcodes must sell exactly as today.

The scale branch takes its price from the scanned text with `double.Parse(iCommand.Substring(7, 5))`. That expression stands in both arms of the `shtj_fs` test and assumes two things nobody checks: that the text has at least twelve characters, and that the five from index 7 form a number. If the first is wrong, `Substring` throws ArgumentOutOfRangeException; if the second is wrong, `Parse` throws FormatException. The zero list price check just above shows the convention here, a message through `uf_errorwait` followed by return 0, and the parse does not follow it.

Such text can arrive. The main window fills `iCommand` from the trimmed content of `txtCommand`, so a partial scan or a code finished by hand reaches this method as it was typed. Whether the product lookup already rejects some short codes still has to be checked, but the slice should not depend on that.

Take "210000112A45". The slice is "12A45", and today `double.Parse` throws on it. With eleven characters, "21000011234", the slice itself fails because it asks for five characters where four remain. In future both produce 电子称条码金额无法识别,不允许继续! with the scanned text, product code and name, and the method returns 0. A good code, "2100001123456", gives "12345" and, with `hjtm_prec` at 2, a barcode price of 123.45 both before and after.

I want one reading of the price instead of two guarded copies. Both arms begin by computing exactly the same value, so I can read it once, ahead of the `shtj_fs` test, and let each arm start from a `sellprice` that is already set. A small private method that returns false on bad text fits this better than a try/catch around the branch. A catch would also swallow arithmetic faults from the divisions and label them as barcode problems.

The arithmetic has to stay as it is, because it decides what the customer pays. I keep the multiplication by the double factor 0.1 or 0.01, the cast to decimal and the rounding to two places. The only difference is that the five digits are parsed as an int, and every five-digit integer converts to double exactly, so the product is the same. I resist turning the factor into a decimal, tidy as that would be, since it has nothing to do with error handling.

Strict digits are a deliberate choice. `double.Parse` also accepts surrounding spaces, a sign or a decimal point, so a slice such as " 1234" currently passes as 12.34. A price field in a scale barcode is five digits, and a space there means the scan is damaged. `NumberStyles.None` with the invariant culture refuses all of those and makes the outcome independent of the till's regional settings. The call needs the globalization namespace imported.

The quantity refusals have a different weakness. Above 200 and at or below zero, the cashier gets the identical text 商品数量计算错误!, with no item and no numbers. Suppose the list price was entered as 0.50, there is no promotion price and the barcode carries 123.45. The quantity comes out as 246.9 and is refused, but nothing points at the list price. The new text keeps the familiar opening, adds whether the quantity is over 200 or not above 0, then gives the code, the name, 123.45, 0.50 and 246.9. A wrong list price is then obvious at a glance.

Those messages need the price as it was on the barcode, and `sellprice` is not safe for that: the first arm can overwrite it with quantity times `hprice` or with a discounted value. So I keep the barcode price in a variable of its own, declared with the other decimals because the zero check sits after the scale branch has closed. I show the list price from the product row even though the divisor may be `hprice`, since the list price is the figure someone can look up and correct. As I read it, only scale items can reach the zero check, because an ordinary item probably always carries a positive quantity.

Several things stay put. The zero list price is still tested before the barcode price is read, so an item with both faults reports the same cause as now, with its code and name appended. The limits remain above 200 and at or below zero, the quantity refusals still use `uf_errornowait`, and every refusal still returns 0. A barcode price of "00000" counts as readable and goes on to the quantity rules as before; whether such labels should be refused outright is a separate question.

A test should pin the twelve-character boundary, with eleven refused and twelve accepted, and a letter and a space inside the slice. It should check "12345" under both precisions, 1234.5 and 123.45, in both `shtj_fs` modes. It should also check that the over-200 message shows the barcode price even when a promotion price has changed `sellprice`.

@@ -11,6 +11,7 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 using Maxshop;
 using Maxvip;
@@ -43,6 +44,31 @@
 	public key_function()
 	{
 	}
+	//功能:读取电子称条码中的金额
+	//返回:true成功 false条码长度不足或金额位不是数字
+	//函数:uf_parse_scaleprice
+	private bool uf_parse_scaleprice(string barcode, out decimal scaleprice)
+	{
+		int digits = 0;
+		scaleprice = 0;
+		if (barcode.Length < 12) return false;
+		// Only plain digits are accepted: a space, sign or decimal point means a damaged scan.
+		if (!int.TryParse(barcode.Substring(7, 5), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+			return false;
+		// The 5 digits from index 7 are a price, scaled by 0.1 when hjtm_prec is 1 and by 0.01
+		// otherwise. "12345" with hjtm_prec 2 gives 123.45.
+		scaleprice = Math.Round((decimal)(digits * (iw_parent.SYS.hjtm_prec == 1 ? 0.1 : 0.01)), 2);
+		return true;
+	}
+	//功能:生成电子称商品数量错误的提示内容
+	//返回:提示内容
+	//函数:uf_scale_qtyerror
+	private string uf_scale_qtyerror(string reason, string gcode, string gname, decimal scaleprice, decimal price, decimal samount)
+	{
+		return string.Format("商品数量计算错误!{0} 商品:{1} {2} 条码金额:{3} 商品售价:{4} 计算数量:{5}",
+			reason, gcode, gname,
+			scaleprice.ToString("0.00"), price.ToString("0.00"), samount.ToString("0.####"));
+	}
 	//功能:POS销售消息生成处理
 	//返回:1成功 0失败
 	//函数:ue_key_sale
@@ -58,6 +84,7 @@
 		decimal samount = 1;
 		double dsamount = 1; 
 		decimal hprice = 0;
+		decimal scaleprice = 0;			//电子称条码中的金额
 		string depart = string.Empty;
 		string spec = string.Empty;
 		string unit = string.Empty;
@@ -179,16 +206,21 @@
 				hprice = (decimal)uf_getprice(gcode, ref dprice, ref dmprice, dsamount, ref agio, ref selltype);
 				if (price == 0)
 				{
-					uf_errorwait("当前电子称资料售价为0,不允许继续!");
+					uf_errorwait("当前电子称资料售价为0,不允许继续! 商品:" + gcode + " " + gname);
 					return 0;
 				}
+				if (!uf_parse_scaleprice(iCommand, out scaleprice))
+				{
+					uf_errorwait("电子称条码金额无法识别,不允许继续! 条码:" + iCommand + " 商品:" + gcode + " " + gname);
+					return 0;
+				}
+				// Both modes start from the barcode price. scaleprice keeps it for the error
+				// messages, because sellprice may be recalculated below.
+				sellprice = scaleprice;
 				//如果是电子称原价计算零售金额
 				if (iw_parent.SYS.posetup["shtj_fs"] == "电子称原价")
 				{
-					// The 5 digits from index 7 are a price, scaled by 0.1 when hjtm_prec is 1 and
-					// by 0.01 otherwise. "12345" with hjtm_prec 2 gives 123.45, and dividing by a
-					// list price of 10 gives a quantity of 12.345.
-					sellprice = Math.Round((decimal)(double.Parse(iCommand.Substring(7, 5)) * (iw_parent.SYS.hjtm_prec == 1 ? 0.1 : 0.01)), 2);
+					// A barcode price of 123.45 with a list price of 10 gives a quantity of 12.345.
 					samount = (decimal)Math.Round((double)sellprice / dprice, 4);
 					//重新计算
 					if (hprice > 0)
@@ -204,7 +236,6 @@
 				}
 				else
 				{
-					sellprice = Math.Round((decimal)(double.Parse(iCommand.Substring(7, 5)) * (iw_parent.SYS.hjtm_prec == 1 ? 0.1 : 0.01)), 2);
 					if (hprice > 0)
 					{
 						if (agio > 0 && agio < 100)
@@ -234,7 +265,7 @@
 				// too low for the barcode price.
 				if (samount > 200)
 				{
-					uf_errornowait("商品数量计算错误!");
+					uf_errornowait(uf_scale_qtyerror("数量超过200", gcode, gname, scaleprice, price, samount));
 					return 0;
 				}
 			}
@@ -246,7 +277,7 @@
 				sellprice = Math.Round(sellprice, 1);
 			if (samount <= 0)
 			{
-				uf_errornowait("商品数量计算错误!");
+				uf_errornowait(uf_scale_qtyerror("数量不大于0", gcode, gname, scaleprice, price, samount));
 				return 0;
 			}
 			iw_parent.n_linedisplay.DisplayText("单价", (double)sellprice);
